A school year can hold several dated course schedules, but a schedule cannot say whether it counts on a given day, and nothing picks the one that was being followed then. Anyone looking at a past or coming day has to combine the date, active mark, deletion time and school year by hand, and it is easy to forget one. We want to ask one schedule whether it can be used on a day, and to get from a loaded set the schedule in force for a school year on that day, or nothing. Existing behaviour must stay as it is.

The row already holds every fact needed to say which schedule a school year follows on a given day: scheduleDate, isActive, schoolYearId, deletedAt and id. What it lacks is the rule that joins them. They stand as bare auto-properties, the comment on deletedAt states outright that nothing in this class filters on it, and no comment explains what the date means once a year has more than one schedule.

The rest of the program gives a good hint of the intended rule. One lookup in the data manager takes the active schedules of a school year, sorts them by scheduleDate and then by id, both descending, and keeps the first. So a later schedule replaces an earlier one, and the higher id settles a tie. I infer from this that scheduleDate is the day from which a schedule applies. That lookup answers "which is the latest", though, not "which applied on that day".

An example shows the gap. Take school year 7 with three active schedules: id 1 dated 2 September 2024, id 2 dated 6 January 2025 and id 3 dated 1 April 2025. For 15 November 2024 the latest-active rule yields id 3, which has not begun by then. The right answer is id 1. The present class offers no member to ask, so each caller would have to write the date bound itself.

I split the answer into two members. IsUsableOn judges one row by itself: it must not be empty, must be active, must carry no deletion time, and must have started by the day asked for. FindInForce looks at a set, keeps the usable rows of one school year and takes the most recent. The split matters because an old schedule can remain usable while a newer one has taken over, so a single yes or no on the row cannot tell the whole story, and the doc comment has to say so.

With the new members, the example gives id 1 for 15 November 2024, because ids 2 and 3 start after that day. For 6 January 2025 it gives id 2, as the starting day itself is included. For 30 August 2024 no schedule has begun and the result is null. If id 2 carries a deletedAt, then 10 February 2025 falls back to id 1, since the deleted row no longer hides the one before it.

The comparison works on calendar days, with Date taken on both sides. scheduleDate is a DateTime and may carry a time, and a caller will often pass the current moment. Without the truncation, a schedule stamped at 14:00 would not count at 09:00 on its own first day, which is a strange answer to a question about days. The ordering keeps the full scheduleDate, so two rows on the same day are ranked by time first and then by id, in the same order as the existing lookup.

Deletion is treated as final for every day, including days before the deletion time. The alternative is to compare deletedAt with the day asked for, so that a schedule deleted in March would still answer for February. That reads more into the column than the class supports: it is described as a deletion timestamp, not as an end of validity. Ignoring any row that has one is the simpler reading, and I put it in the comment so that nobody has to guess.

An id of 0 or less marks an empty schedule, as the file header says for display and comparison. The same convention should hold here, so IsUsableOn returns false for such a row even when its date and active mark look fine. The consequence is that a freshly built schedule that has not been saved yet is never found. I think that is correct, since it is not a schedule anyone follows yet, but the header has to mention this third use of the convention.

I considered storing an end date on each row instead. That would mean a new column and the duty to keep it in step whenever a schedule is inserted, moved or deleted, while the end already follows from the next usable schedule of the same year. I also leave isActive as a plain stored value: making it depend on the date would alter what existing queries and saved rows mean. Both members are methods rather than properties, so the entity mapping most probably has nothing new to consider.

The search takes an IEnumerable and runs in memory. A call to IsUsableOn inside a database query most likely could not be translated, so the comment tells callers to pass rows that are already loaded, ideally those of the year concerned. LINQ fits the filter and the two-level ordering well and only needs System.Linq among the usings. A null set raises ArgumentNullException, because that is a caller's mistake, whereas a null entry inside the set is simply skipped. I write that test with is null, since this class treats schedules with an id of 0 or less as empty in comparisons and I want a plain reference check there.

Some comments must move with the code. The one on deletedAt becomes false as soon as a member reads it, so it has to name the method that does. The date, active mark and school year deserve a line each, because together they now form a rule. Everything that exists today keeps its signature and result, and the manager's lookup is untouched; whether it should adopt the day-based search is a separate decision.

Tests should pin the boundaries: the day before the first schedule, the starting day itself, and a starting day with a later hour than the moment asked for. They should also cover an inactive row, a deleted row that uncovers its predecessor, an id of 0, two schedules with an identical scheduleDate where the higher id wins, and a newer schedule from another school year that must not be chosen. An empty set returning null and a null set throwing complete the picture.

@@ -1,12 +1,14 @@
 /*
  * Entity row for a dated course schedule within a school year. It records who last updated it, an
  * optional deletion time and the teaching schedules attached to it. An id of 0 or less marks an
- * empty schedule for display and comparison.
+ * empty schedule for display, comparison and the search for the schedule in force on a given day.
+ * A schedule is in force from its date until a later usable one of the same school year takes over.
  */
 namespace Shared.DataAccess.Entity
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CourseSchedule
     {
@@ -20,14 +22,25 @@
 
         public long id { get; set; }
         public string code { get; set; }
+        /// <summary>
+        /// First day on which the schedule applies. It has no stored end: a later usable schedule
+        /// of the same school year replaces it.
+        /// </summary>
         public DateTime scheduleDate { get; set; }
+        /// <summary>
+        /// Stored mark, independent of the date. An inactive schedule is never in force.
+        /// </summary>
         public bool isActive { get; set; }
+        /// <summary>
+        /// Schedules replace one another only within the same school year.
+        /// </summary>
         public Int64 schoolYearId { get; set; }
         public long updatedBy { get; set; }
         public System.DateTime createdAt { get; set; }
         public DateTime? updatedAt { get; set; }
         /// <summary>
-        /// Nullable deletion timestamp kept on the row. Nothing in this class filters on it.
+        /// Nullable deletion timestamp kept on the row. IsUsableOn rejects a row that has one,
+        /// whatever the day asked for, even a day before the deletion.
         /// </summary>
         public DateTime? deletedAt { get; set; }
 
@@ -52,6 +65,22 @@
                 if (value)
                     this.id = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this schedule can be used on the given day: saved, active, not deleted
+        /// and already started. A more recent schedule may still take precedence over it; see
+        /// FindInForce.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            // An empty schedule is never followed, whatever its other values.
+            if (this.id <= 0) return false;
+
+            if (!this.isActive || this.deletedAt.HasValue) return false;
+
+            // Only calendar days count, so the schedule applies for the whole of its first day.
+            return this.scheduleDate.Date <= day.Date;
         }
 
         public override string ToString()
@@ -100,6 +129,23 @@
             return this.id.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the schedule in force on the given day for a school year, or null when none
+        /// is usable yet. The search runs in memory, so pass schedules that are already loaded.
+        /// </summary>
+        public static CourseSchedule FindInForce(IEnumerable<CourseSchedule> schedules, long schoolYearId, DateTime day)
+        {
+            if (schedules is null)
+                throw new ArgumentNullException(nameof(schedules));
+
+            // The most recent date wins, and the highest id settles equal dates.
+            return schedules
+                .Where(x => !(x is null) && x.schoolYearId == schoolYearId && x.IsUsableOn(day))
+                .OrderByDescending(x => x.scheduleDate)
+                .ThenByDescending(x => x.id)
+                .FirstOrDefault();
+        }
+
         #endregion [Outils]
     }
 }
